The journal grid settings remember the filter, the expanded groups and the saved layout, but offer no way back to the default view. A user who ends up with an awkward arrangement is stuck with it. Let callers ask whether such a saved view exists and discard it in one step. Column names, column flags, window fitting and search panel visibility must stay as they are.

JournalGridLayout is a plain auto property holding the grid's saved layout as XML, and nothing next to it deals with giving that layout up. The journal view model reads and writes it one value at a time, as it does FilterString and GroupInfoList. Going back to the default view therefore means that a caller has to know which of the settings make up the view and blank each of them itself. That knowledge belongs to the settings class, so I want it to answer two questions there: is there a saved view, and how do I drop it.

I count three values as the view: the filter, the group state and the layout. They build up as the user works with the grid and are awkward to undo by hand. AdaptToWindow and IsSearchpanelVisible are simple switches that can be set back directly, so I leave them alone. Replacing the whole JournalGridSettings object would be the other obvious route, but it would also throw away ColumnHeaderNames, both switches and column flags such as TimeOfCall. A narrow reset avoids that.

The reset sets all three values to null, which is what these auto properties hold in a new object, so readers get a state they already meet on a first start. For GroupInfoList I prefer null to emptying the list, because the view model hands that same list out and somebody may still be holding it. The check treats null and empty alike for the strings, and a list without entries counts as no group state. The check is a property, so it needs Browsable(false) like JournalGridLayout; otherwise it could be taken for a column. It has neither a setter nor a field of its own, so it adds nothing to the saved data.

Take a layout of "<layout />", a filter of "Country = 'DE'", no group list and a visible search panel. Today those values simply stay until a caller overwrites each one. With the change the check gives true; after the reset the layout and the filter are null, the check gives false and the search panel is still visible. With an empty filter, an empty group list and a null layout, the check gives false from the start, and a reset merely turns the two empty values into null.

The auto properties raise no change notification, and I keep it that way, so whoever resets the view still has to refresh the grid and save the settings. The grid probably writes its layout back at some point, so the caller should refresh it before that happens. A test should set each of the three values alone and expect the check to be true, then reset and expect false, with ColumnHeaderNames, AdaptToWindow, IsSearchpanelVisible and a column flag unchanged. It should also confirm that a second reset does no harm.

@@ -60,6 +60,21 @@
         [Browsable(false)]
         public string JournalGridLayout { get; set; }
 
+        /// <summary>
+        /// Whether a filter, group state or layout is saved that <see cref="ResetView"/> would
+        /// discard.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSavedView
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FilterString)
+                    || (GroupInfoList != null && GroupInfoList.Count > 0)
+                    || !string.IsNullOrEmpty(JournalGridLayout);
+            }
+        }
+
         #endregion
 
         #region Columns
@@ -208,6 +223,22 @@
         /// Column TimeOfCall; its name becomes a column header name on the first start.
         /// </summary>
         public bool TimeOfCall { get; set; }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Discards the saved filter, group state and layout, so that the grid can start from its
+        /// default view again. The columns, the fitting to the window width and the visibility of
+        /// the search panel are kept.
+        /// </summary>
+        public void ResetView()
+        {
+            FilterString = null;
+            GroupInfoList = null;
+            JournalGridLayout = null;
+        }
 
         #endregion
     }
